The summon tooltip works out how many of an attack's random summons can be named, but other game code cannot ask for that number. Make it available from AttackSummonRandomGameData as a public GetMaxValidSummons(), and have the tooltip show the same figure. The count should never be negative, which the tooltip allows today when unnamed entries outnumber MaxSummons. MaxSummons itself must keep its value.

AddSummonEffects computes the reduced count inline. It starts MaxValidSummons at the floored summonCount.Total, walks SummonDisplayStrings and subtracts one for every entry whose GetString() result is null or empty. The result lives only in a local variable, so any other screen that wants the same figure has to copy the loop and risks drifting away from the tooltip. The subtraction also has no lower bound, so it can pass zero. That is merely odd in a label, but it would be a trap in a number handed to callers.

I want the calculation in one public method on this class, with AddSummonEffects as its first user. A method suits this better than a property, because each call fetches every display string's text, and the call syntax makes that work apparent. I don't want to store the result either: the display text probably depends on the current language, so a remembered count could go stale. Changing MaxSummons to return the reduced number is not an option, because AttackSummonRandom reads MaxSummons into its own maxSummons variable, and a missing name should not alter what that code receives.

The method can start from MaxSummons directly instead of a StatBreakdown. The breakdown exists only to render the label, and its total is set from MaxSummons as the base value with no adjustment, so flooring it should give the same integer. The separate check for an empty array also becomes unnecessary, because a for loop over zero entries does nothing. The lower bound belongs inside the method rather than in the label code, so that every caller gets the same answer.

With MaxSummons 3 and display strings "A", "", "B", the present loop gives 2, and the new method gives 2 as well, so the label still takes the two-number form with 2 and 3. With MaxSummons 1 and two empty strings, the present code reaches -1 and would format -1 beside 1; the new method returns 0, so the label gets 0 and 1. One smaller case changes form: MaxSummons 0 with one empty string gives -1 today, which differs from the total and selects GUI string 445. With the bound, both counts are 0 and the plain count is used. I think that is the better text, but it means the comment above the comparison has to speak of equal counts rather than of no empty names, and its example has to point to where the example now lives.

Tests should pin the method's result for all names present, for some empty, for more empty entries than MaxSummons, and for an empty array, where it should equal MaxSummons. They should also confirm that MaxSummons is unchanged in each case and that the label uses the method's value. Like MaxSummons, the method needs the component links assigned first, so a test has to link the data before calling it.

@@ -90,6 +90,28 @@
 
         //-----------------------------------------------------------------------------
         // [ Function ]
+        // GetMaxValidSummons
+        //-----------------------------------------------------------------------------
+        public int GetMaxValidSummons()
+        {
+            // Starts at MaxSummons and drops by one for each display string whose text is null
+            // or empty, but never below zero; MaxSummons 3 with display strings "A", "", "B"
+            // gives 2.
+            int validSummons = MaxSummons;
+
+            for (int i = 0; i < SummonDisplayStrings.Length; i++)
+            {
+                if (String.IsNullOrEmpty(SummonDisplayStrings[i].GetString()))
+                {
+                    validSummons--;
+                }
+            }
+
+            return Mathf.Max(validSummons, 0);
+        }
+
+        //-----------------------------------------------------------------------------
+        // [ Function ]
         // AddSummonEffects
         //-----------------------------------------------------------------------------
         public override void AddSummonEffects(AttackBase instance, StringEffects stringEffects, GameObject character)
@@ -99,26 +121,11 @@
             StatBreakdown summonCount = new StatBreakdown(StringTableType.Gui, 1539); // Summons:
             summonCount.Total = StatBreakdown.SetBaseValue(summonCount, MaxSummons);
 
-            // Starts at the floored MaxSummons and drops by one for each display string whose text
-            // is null or empty; MaxSummons 3 with display strings "A", "", "B" gives 2.
-            int MaxValidSummons = Mathf.FloorToInt(summonCount.Total);
-
-            if (SummonDisplayStrings.Length > 0)
-            {
-                for (int i = 0; i < SummonDisplayStrings.Length; i++)
-                {
-                    string summonName = SummonDisplayStrings[i].GetString();
-
-                    if(String.IsNullOrEmpty(summonName))
-                    {
-                        MaxValidSummons--;
-                    }
-                }
-            }
+            int MaxValidSummons = GetMaxValidSummons();
 
             string summonCountStr;
-            // With no empty names the plain count is shown; otherwise GUI string 445 is formatted
-            // with both the reduced and the full count, 2 and 3 in the example above.
+            // With equal counts the plain count is shown; otherwise GUI string 445 is formatted with
+            // both the reduced and the full count, 2 and 3 in the example in GetMaxValidSummons.
             if (Mathf.FloorToInt(summonCount.Total) == MaxValidSummons)
             {
                 summonCountStr = TextUtils.FormatBase(summonCount);
